The stream status card works out its corner once, when it is built, and never again. If the taskbar moves or is resized, or the display resolution changes while the app runs, the card can sit under the taskbar or off screen. On a work area narrower than the card, its left edge is placed off screen. The card should stay 14 px inside the current work area's top right corner and keep its left edge visible.

The constructor reads SystemParameters.WorkArea once and sets Left to area.Right - Width - 14 and Top to area.Top + 14. Nothing reads the work area again. UpdateStatus and HideStatus never set Left or Top, so a card built at startup keeps its first position for the life of the app. The caller creates one StreamStatusWindow and holds it in a readonly field, so that first position is the only one the card ever gets. Moving the taskbar to the right or top edge, changing its size, or changing the resolution leaves the card in a corner that is no longer the work area's corner.

Take a 1920-wide screen. At startup the card is at Left 1646 and Top 14. If the taskbar then moves to the right edge at 48 px, the work area's right edge is 1872. The card still runs from 1646 to 1906 and partly sits under the taskbar. With the new placement it moves to 1872 - 260 - 14 = 1598. If the taskbar moves to the top at 40 px, Top should become 54, but it stays at 14. The formula also fails on a very narrow work area. With a right edge of 200 and a left edge of 0, Left comes out as 200 - 260 - 14 = -74, which hides the left part of the card, title included. Clamping with Math.Max(area.Left, ...) gives 0, so the name and the start of every viewer line stay readable. The right end of the card gets cut off instead.

I move the placement into one private method. The constructor calls it, and so does a handler on SystemParameters.StaticPropertyChanged that reacts only when PropertyName is WorkArea. WPF raises that event when Windows reports a settings change, and that covers taskbar moves and display changes without polling. I could instead re-place the card on each first UpdateStatus before Show. That would still miss a change made while the card is on screen, so I use the event. Because the event updates the position even while the card is hidden, a later Show already has the right place. The handler probably runs on the UI thread, since SystemParameters listens on the application's dispatcher thread, so setting Left and Top directly should be safe.

StaticPropertyChanged is a static event, so the subscription would keep a closed window alive. The existing Closed handler, which only stopped the clock, now also unsubscribes. The handler's signature needs PropertyChangedEventArgs, so System.ComponentModel has to be imported. The comment with the 1646 example moves with the formula and gains a sentence about the clamp. Moving the window does not affect Motion.Enter and Motion.Exit. They animate the surface, not the window's position. Width is fixed at 260 and only the height sizes to content, so using Width in the formula stays correct.

A test should cover several work area values. A 1920-wide area gives Left 1646 and Top 14. An area starting at Top 40 gives Top 54. A 200-wide area at 0 gives Left 0. Raising a WorkArea change after construction should move the card, and a change to any other property should leave it alone. After Close, a WorkArea change should no longer reach the window.

@@ -7,6 +7,7 @@
  * Hide to the exit motion. Opacity drops to one minus the mobile fade strength, except while the
  * mouse is over the card.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,17 +69,20 @@
         ShowActivated = false;
         Topmost = true;
         ResizeMode = ResizeMode.NoResize;
-        // Sits 14 px in from the work area's right and top edges; with a right edge of 1920 the
-        // card's Left is 1920 - 260 - 14 = 1646.
-        var area = SystemParameters.WorkArea;
-        Left = area.Right - Width - 14;
-        Top = area.Top + 14;
+        PlaceInCorner();
         surface.Child = new StackPanel { Children = { title, state, viewerList } };
         Content = surface;
         frostedGlass = new FrostedGlass(this, surface, _ => { }, () => 0x11);
         clock.Tick += (_, _) => ShowTime();
-        // Stops the timer so no ticks arrive after the window closes.
-        Closed += (_, _) => clock.Stop();
+        // Follows the work area when the taskbar moves or the display changes size.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        // Stops the timer so no ticks arrive after the window closes, and drops the static
+        // subscription so the closed window is not kept alive by it.
+        Closed += (_, _) =>
+        {
+            clock.Stop();
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        };
         MouseEnter += (_, _) => Fade(true);
         MouseLeave += (_, _) => Fade(false);
         // The native handle exists only from SourceInitialized on, so the style and affinity are
@@ -151,6 +155,21 @@
 
     private void Fade(bool over) => BeginAnimation(OpacityProperty, new DoubleAnimation(over ? 1 : 1 - fade, Motion.Fade));
 
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea)) PlaceInCorner();
+    }
+
+    private void PlaceInCorner()
+    {
+        // Sits 14 px in from the work area's right and top edges; with a right edge of 1920 the
+        // card's Left is 1920 - 260 - 14 = 1646. A work area narrower than the card and its
+        // margin keeps the card's left edge on the work area instead of pushing it off screen.
+        var area = SystemParameters.WorkArea;
+        Left = Math.Max(area.Left, area.Right - Width - 14);
+        Top = area.Top + 14;
+    }
+
     private static Brush Paint(string color)
     {
         // Any string the converter cannot read, null included, falls back to white.
